An assembly entry has no single human-readable label. A view that wants to show an entry as one piece of text, say in a list, a header or a tooltip, has to stitch the id and the name together itself. It then also has to handle either part being missing, and still refresh when either changes. The entry should offer a read-only combined label built from the id and the name. The label should fall back to whichever part is present, and bound controls should update it whenever the id or the name changes.

Today the class is a plain notifying model with four settable properties: Selected, AssemblyId, AssemblyName and AssemblyLevel. Each setter compares the incoming value with its private auto-property. Only if the value differs does it store it and call NotifyPropertyChanged. That method uses CallerMemberName, so the event always carries the name of the setter's own property. Nothing announces anything derived from more than one field, because nothing derived exists yet.

The gap is that an entry cannot describe itself in one string. The program groups the view by AssemblyLevel and selects by AssemblyId, so id and level already play a part in the UI. Any place that wants to show "which assembly is this" as one piece of text has to rebuild the same combination of id and name. Each such place also has to decide separately what to do when one of the two is null or blank. A MultiBinding with a format string in XAML could do the joining. It would still print a dangling separator when the name is empty, and every view would repeat that logic. The model is the natural home for the rule.

So I am adding a read-only DisplayName computed from the two backing fields. When both parts have visible text, it returns the id, a spaced dash and the name. When only one part has text, it returns that part on its own. When neither has, it returns an empty string rather than null, so bindings never show a bare separator and never receive null. I test for "present" with string.IsNullOrWhiteSpace. A name made only of spaces would otherwise give a label ending in " - " followed by blanks. Values that do have text are used as they are, not trimmed, so the label shows exactly what the properties hold.

A computed property only helps a bound view if it raises PropertyChanged when its inputs change. DisplayName has no setter, so the AssemblyId and AssemblyName setters must announce it. Inside their existing "value differs" branch, right after the call that raises their own name, each will call NotifyPropertyChanged(nameof(DisplayName)). Passing the name explicitly overrides the CallerMemberName default, so the helper needs no change in code. Its doc comment does need a sentence saying that setters may pass a name to announce a dependent property. The comment at the top of the file also has to change. It currently says a setter raises the event only with that property's own name, and that stops being true for the id and name setters.

I considered having the getter cache the string in a field and recompute it in the setters. There is no benefit: it is two null checks and a concatenation. A cache would also add a second source of truth that the setters could fall out of step with. I also considered raising PropertyChanged with an empty name to refresh everything. That would needlessly re-evaluate Selected and AssemblyLevel bindings and could disturb the grouping on AssemblyLevel. Naming DisplayName exactly keeps the refresh narrow.

AssemblyLevel and Selected do not feed the label, so their setters stay as they are. The level is already shown through grouping, and putting it in the label would duplicate the group header. The existing equality guards keep their meaning. Assigning the same id or name again, or null over null, still raises nothing, and in that case the label is not announced either, because its notification sits inside the same branch. The order of events is the property's own name first, then DisplayName. A handler that reads the label while handling the first event already sees the new value, because the field is stored before either event is raised.

Here are two examples. Take an entry with AssemblyId "12" and AssemblyName "Frame". Today a view has nothing to bind to and has to join the two parts itself. With the new lines, DisplayName returns "12 - Frame". Now set AssemblyName to null. Today one event for "AssemblyName" is raised, and a hand-built label elsewhere would probably show "12 - " unless it guards against null. With the new lines, the setter raises "AssemblyName" and then "DisplayName", and DisplayName now returns "12". A fresh entry with both fields unset returns an empty string.

Existing users keep working unchanged. The controller builds entries with object initializers on the settable properties. The main form groups by nameof(AssemblyData.AssemblyLevel) and reads AssemblyId from the current grid item. None of those members changes name, type or behaviour. The only thing a listener notices is the extra PropertyChanged for "DisplayName" after an id or name change. A handler that reacts to every event without checking the name would see one more call per such change, which is probably harmless for WPF bindings.

A test should pin down the four label cases: both parts present, only the id, only the name, and neither present, including whitespace-only values. It should also subscribe to PropertyChanged and check that changing AssemblyId or AssemblyName records the property's own name followed by "DisplayName". It should check that assigning the same value records nothing, and that changing Selected or AssemblyLevel never records "DisplayName".

@@ -2,7 +2,8 @@
  * Holds one selectable assembly entry, with its id, name and level and a selected flag, for
  * binding to a view. Each public property reads and writes a private auto-property. Only when a
  * setter receives a new value that differs does it raise PropertyChanged with that property's own
- * name, so bound controls refresh.
+ * name, so bound controls refresh. A read-only DisplayName combines id and name into one label;
+ * the AssemblyId and AssemblyName setters also raise PropertyChanged for it when they change.
  */
 using System.ComponentModel;
 
@@ -18,8 +19,9 @@
 
         /// <summary>
         /// CallerMemberName fills in the name of the calling property, so the Selected setter
-        /// raises the event for "Selected" without passing a string. Nothing is raised while no
-        /// handler is attached.
+        /// raises the event for "Selected" without passing a string. A setter may pass a name
+        /// explicitly to announce a dependent property such as DisplayName. Nothing is raised
+        /// while no handler is attached.
         /// </summary>
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
@@ -48,11 +50,12 @@
             set
             {
                 // Strings compare by content with !=, so assigning equal text again, or null over
-                // null, raises no event.
+                // null, raises no event, neither for this property nor for DisplayName.
                 if (value != this._AssemblyId)
                 {
                     this._AssemblyId = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(DisplayName));
                 }
             }
         }
@@ -66,6 +69,7 @@
                 {
                     this._AssemblyName = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(DisplayName));
                 }
             }
         }
@@ -82,5 +86,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read-only label for lists and headers: the id and the name joined by " - " when both
+        /// hold visible text, whichever one does when only one of them does, and an empty string
+        /// when neither does. Announced by the AssemblyId and AssemblyName setters.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                bool hasId = !string.IsNullOrWhiteSpace(this._AssemblyId);
+                bool hasName = !string.IsNullOrWhiteSpace(this._AssemblyName);
+                if (hasId && hasName)
+                {
+                    return this._AssemblyId + " - " + this._AssemblyName;
+                }
+                if (hasId)
+                {
+                    return this._AssemblyId;
+                }
+                if (hasName)
+                {
+                    return this._AssemblyName;
+                }
+                return string.Empty;
+            }
+        }
     }
 }
